The code in ATCMessageManager that registers message types and hands out messages has collected leftovers. Registration reads attributes that it never uses. Both public lookups copy their arguments into extra locals, some of which are never read. The shared lookup carries a flag that does nothing, searches the catalog twice, nests its main work deeply and copies its results once more than needed. The rule for creating a message from its type is also written out twice. Please simplify this so the real behaviour is easy to follow. Public members, returned messages, their order and the empty results must stay as they are.

The job of this code is small: register a prototype per entity type, then build fresh messages from those prototypes on request. What makes it harder to read than it should be is material that looks meaningful and isn't. RegisterMessage fetches ResponseToAttribute values into responseToAttributes right beside the metadata lookup, which suggests that reply relationships influence registration. They don't: only metadataAttribute decides whether a type is registered and under which keys.

The two public lookups have a similar problem. Each begins by copying receiver into acEntity and emitter into atcEntity. In GetAircraftMessages only acEntity is read afterwards, and in GetATCMessages only atcEntity is. A reader has to check both aliases against the parameters to learn that one catalog is keyed by receiver.Type and the other by emitter.Type. Using the parameters directly states that difference at the point where it matters, and the names already say which side is which.

GetMessages accepts showAllMessages with a default of false, but its body never consults it, and neither public lookup passes it. A flag like that invites someone to set it and expect an unfiltered list, when nothing is being filtered in the first place. The method is private, so I can drop the parameter without affecting any outside caller. Giving the flag a meaning would be a new feature, and nothing here says what that feature would be.

The catalog lookup asks ContainsKey and then indexes with the same key. TryGetValue does both in one step, and RegisterMessage already uses it for the same kind of dictionary. Turning the missing case into an early return also takes one level of nesting off the loop, so the steps that fill in parent, frequency, receiver, emitter and options sit directly under the foreach. The benefit I'm after is readability; the saved dictionary probe is incidental.

Creation is the one piece of genuine duplication. Registration and lookup both call Activator.CreateInstance and cast to MessageBase, but the requirement for a public parameterless constructor is only noted at registration. I'll put the call and the cast in a small static helper, CreateMessage, with the constructor requirement documented there. Registration passes the type it was given, and lookup passes the prototype's runtime type. A constructor failure still surfaces at the same point in either path, because the helper catches nothing.

It would be tempting to go further and store plain types in the catalog, since GetMessages takes only the type from a prototype. I won't. The controller-side control reads ATCMessagesByState itself and projects over the Messages of the entry it finds, so those lists must go on holding real MessageBase objects. Registration therefore still creates one prototype for each listed entity type and appends it in the same order.

I also considered replacing the loop with a single Select chained into the sort. It would be shorter, but the loop body has several assignments followed by UpdateMessageOptions, and their order matters because the options can depend on the context set just before. A plain foreach shows that sequence better than a lambda with side effects. Finishing the list first also keeps a clear boundary: every message has had its options refreshed before any sort key is evaluated.

The ID assignments look redundant too, since Receiver has just been set from receiver and then receives receiver.ID, and likewise for the emitter. I'm leaving them alone. I'd have to check the property accessors before claiming they have no effect, and reading receiver.ID and emitter.ID is also what makes a null entity fail at that point. Removing them could move or hide that failure, which is more than a simplification should do.

The sort only loses an intermediate copy. Today items is turned into an array, ordered, turned into an array again and held in a local before being returned. The list can be ordered directly. OrderByDescending is stable over a list just as it is over an array, and the key expression stays exactly as it is, including the parentMessage null check before IsReplyTo. The final ToArray remains, so callers still get their own MessageBase array.

Take registered messages A, Roger and B, where only Roger has IsAcknowledge set and only B replies to the parent's type. The present code builds them in that order, gets keys false, true and true, and returns Roger, B, A. The new code builds the same list, evaluates the same keys and returns Roger, B, A. With a null parentMessage, B's key becomes false in both forms, so the result is Roger, A, B.

Now take an entity type with no entry in the dictionary. At present ContainsKey gives false, the list stays empty, and sorting it yields an array of length zero. With the new lookup, TryGetValue gives false and the method returns an empty array straight away. A null receiver in GetAircraftMessages still skips the lookup and returns an empty array as well. GetATCMessages still dereferences emitter without a guard, so a null emitter fails there just as it does today; adding a check would alter behaviour that nobody asked to change.

Tests should pin down what must not move. One should register types with tied and untied keys and assert the exact order, both with and without a parent. Another should call a lookup twice and check that the objects are distinct from each other and from the prototypes, with parent options, frequency, receiver and emitter filled in. A third should cover an unregistered entity type and a null receiver, each expecting an empty array. Finally, a type listing two entity types should leave one separate prototype under each key, because that is where the shared creation helper meets the registration loop.

@@ -222,7 +222,6 @@
     /// </summary>
     void RegisterMessage(Dictionary<ATCEntityType, MessageClass> dictionary, Type type) {
       var metadataAttribute = type.GetCustomAttribute<MessageMetadataAttribute>(true);
-      var responseToAttributes = type.GetCustomAttributes<ResponseToAttribute>(true);
 
       if (metadataAttribute != null) {
         foreach (var atcType in metadataAttribute.ATCTypes) {
@@ -232,12 +231,18 @@
             dictionary.Add(atcType, messageClass);
           }
 
-          // Needs a public parameterless constructor. The instance only records the type, because
-          // GetMessages creates new objects from it.
-          MessageBase message = (MessageBase)Activator.CreateInstance(type);
-          messageClass.Messages.Add(message);
+          // GetMessages only takes the type from this prototype and creates new objects from it.
+          messageClass.Messages.Add(CreateMessage(type));
         }
       }
+    }
+
+    /// <summary>
+    /// Creates a blank message for registration and lookup alike. The type must derive from
+    /// MessageBase and needs a public parameterless constructor.
+    /// </summary>
+    static MessageBase CreateMessage(Type type) {
+      return (MessageBase)Activator.CreateInstance(type);
     }
     #endregion
     /// <summary>
@@ -246,11 +251,8 @@
     /// GetMessages reads emitter.ID, so emitter must not be null then.
     /// </summary>
     public MessageBase[] GetAircraftMessages(WorldEntity receiver, WorldEntity emitter, WorldEntity frequencyEntity, MessageBase parentMessage) {
-      WorldEntity acEntity = receiver;
-      WorldEntity atcEntity = emitter;
-
-      if (acEntity != null) {
-        return GetMessages(AircraftMessagesByState, emitter, receiver, frequencyEntity, acEntity.Type, parentMessage);
+      if (receiver != null) {
+        return GetMessages(AircraftMessagesByState, emitter, receiver, frequencyEntity, receiver.Type, parentMessage);
       }
 
       return new MessageBase[] { };
@@ -261,10 +263,7 @@
     /// not be null. Receiver must also be non-null whenever that type has messages.
     /// </summary>
     public MessageBase[] GetATCMessages(WorldEntity receiver, WorldEntity emitter, WorldEntity frequencyEntity, MessageBase parentMessage) {
-      WorldEntity acEntity = receiver;
-      WorldEntity atcEntity = emitter;
-
-      return GetMessages(ATCMessagesByState, emitter, receiver, frequencyEntity, atcEntity.Type, parentMessage);
+      return GetMessages(ATCMessagesByState, emitter, receiver, frequencyEntity, emitter.Type, parentMessage);
     }
 
     /// <summary>
@@ -272,39 +271,39 @@
     /// objects from the prototypes' types, so callers can change their options without touching the
     /// catalog or each other.
     /// </summary>
-    private MessageBase[] GetMessages(Dictionary<ATCEntityType, MessageClass> messagesByType, WorldEntity emitter, WorldEntity receiver, WorldEntity frequencyEntity, ATCEntityType type, MessageBase parentMessage, bool showAllMessages = false) {
+    private MessageBase[] GetMessages(Dictionary<ATCEntityType, MessageClass> messagesByType, WorldEntity emitter, WorldEntity receiver, WorldEntity frequencyEntity, ATCEntityType type, MessageBase parentMessage) {
+      MessageClass messageClass;
+      if (!messagesByType.TryGetValue(type, out messageClass)) {
+        return new MessageBase[] { };
+      }
+
       List<MessageBase> items = new List<MessageBase>();
-
-      if (messagesByType.ContainsKey(type)) {
-        foreach (var message in messagesByType[type].Messages) {
-          var messageItem = (MessageBase)Activator.CreateInstance(message.GetType());
-
-          // Without a parent the parent fields keep their defaults. With one, the parent's
-          // SelectedOptions are carried over too.
-          if (parentMessage != null) {
-            messageItem.ParentMessage = parentMessage;
-            messageItem.ParentMessageOptions = parentMessage.SelectedOptions;
-          }
-          messageItem.FrequencyEntity = frequencyEntity;
-
-          messageItem.Receiver = receiver;
-          messageItem.Receiver.ID = receiver.ID;
-          messageItem.Emitter = emitter;
-          messageItem.Emitter.ID = emitter.ID;
-          // Runs after parent, frequency, receiver and emitter are assigned, so the options can
-          // depend on that context.
-          messageItem.UpdateMessageOptions();
-          items.Add(messageItem);
+      foreach (var message in messageClass.Messages) {
+        var messageItem = CreateMessage(message.GetType());
+
+        // Without a parent the parent fields keep their defaults. With one, the parent's
+        // SelectedOptions are carried over too.
+        if (parentMessage != null) {
+          messageItem.ParentMessage = parentMessage;
+          messageItem.ParentMessageOptions = parentMessage.SelectedOptions;
         }
+        messageItem.FrequencyEntity = frequencyEntity;
+
+        messageItem.Receiver = receiver;
+        messageItem.Receiver.ID = receiver.ID;
+        messageItem.Emitter = emitter;
+        messageItem.Emitter.ID = emitter.ID;
+        // Runs after parent, frequency, receiver and emitter are assigned, so the options can
+        // depend on that context.
+        messageItem.UpdateMessageOptions();
+        items.Add(messageItem);
       }
 
       // Sorts on a boolean key in descending order, so messages with IsAcknowledge set or that
       // reply to the parent's type come first. LINQ ordering is stable, so each group keeps
       // registration order. Example: registered [A, Roger, B], where Roger has IsAcknowledge and B
       // replies to the parent, gives [Roger, B, A].
-      var messages = items.ToArray().OrderByDescending(x => x.IsAcknowledge || (parentMessage != null && x.IsReplyTo(parentMessage.GetType()))).ToArray();
-
-      return messages;
+      return items.OrderByDescending(x => x.IsAcknowledge || (parentMessage != null && x.IsReplyTo(parentMessage.GetType()))).ToArray();
     }
   }
 }
